An open view can only follow part of an EditableValue. Changing SelectedUnit is announced, but changing Value, Units, RangeMinimum, RangeMaximum, RealLimit, RealLimitName, DefaultValue, PredefinedValues or PredefinedValuesSelectedIndex is silent, so a bound view can go on showing old numbers. IsCustomPredefinedValueSelected is never announced either, although it follows from the predefined list and index.

Make all of these raise property change notifications under their own names, with IsCustomPredefinedValueSelected announced only when its answer really flips. Stored values, defaults and the custom-value rule must stay as they are. Names, value type, formatting and save delegates need no notification.

EditableValue is what a value edition dialog works on: the dialog service has a ShowValueEditionDialog method that takes a view and one of these objects. The class derives from NotifierObject, so a view can expect to bind to it and be told when something moves. In practice only SelectedUnit keeps that promise. Its setter goes through ChangeProperty with the property name, and the comment above it says outright that the other setters just store the value.

The cause is simply that the rest are auto-properties. Value, Units, the two range bounds, RealLimit, RealLimitName, DefaultValue, PredefinedValues and PredefinedValuesSelectedIndex all assign a hidden field and return. If code changes the unit and then recomputes Value and the bounds to match, the view hears about the unit and nothing else. That is the worst combination, because the screen can then show a new unit beside an old number.

The remedy already exists in the class, so I follow it. Each of these properties gets a private field and a setter that calls ChangeProperty with the value, the field and the name, exactly as SelectedUnit does. ChangeProperty is probably generic, since a notifier base class has little reason to know only about Unit, but its signature still has to be checked, because it will now receive doubles, an int, a bool, tuples, arrays and a nullable double.

IsCustomPredefinedValueSelected needs more thought because it has no setter. Its answer is true when there is no list or when the index falls outside it, so it can change when either PredefinedValues or PredefinedValuesSelectedIndex changes. Announcing it from the index setter alone would be the obvious shortcut, and it would miss the case where the list is replaced under an unchanged index. Both setters therefore have to lead to the same check.

I don't want to turn the property into stored state. A getter that computes its answer is right at any moment, including in the middle of a handler reacting to the index change, whereas a stored flag would be stale until the second step runs. So the getter stays, and a private field only remembers the last answer that was announced. A small private method compares the current answer with that field and calls ChangeProperty only when they differ. Passing the remembered field by ref updates it and raises the notification in one step, so I need no other member of the base class.

Take a list of 10, 20 and 30 with index 1, so the selection is not custom. Setting the index to -1 today stores -1 and tells nobody, and a view that enables a free entry field for custom values leaves it disabled. With the new setters, the index change is announced first, then the check finds true where it remembered false and announces IsCustomPredefinedValueSelected. Moving from index 1 to index 2 instead announces only the index, because the answer is false both before and after.

The second case is the one the shortcut would miss. With the same three values and index 2, replacing the list by one holding 10 and 20 leaves index 2 outside the list. Today that turns the selection into a custom one in silence. Under the new code, the PredefinedValues setter announces the list and then the flipped answer. Setting the index to 0 afterwards announces the index and flips the answer back to false.

Construction deserves a look, since the constructor defaults now pass through notifying setters. A new object starts with index -1 and no list, so its first answer is true. I initialise the remembered field to true to match, which means the check finds no difference during construction and raises nothing for the derived property. Initialisation order doesn't matter either: if a caller sets index 1 before supplying the list, the answer stays true until the list arrives, and it is then announced as false.

Re-entrancy is the main new risk. A handler that reacts to the index by setting another index runs the whole setter again inside the first one. When control returns to the outer call, the check reads the current answer and compares it with what the inner call has already recorded, so it doesn't repeat the announcement. For the plain properties, an endless ping-pong between view and model is avoided only if ChangeProperty ignores equal values, which is probably so but has to be confirmed in the base class.

There is one side effect for callers to keep in mind. A list control bound to PredefinedValues may reset its own selection when the list is announced, and with a two-way binding it would write -1 into the index. Code that replaces the list while a dialog is open should therefore set the list first and the index second. Also, writing into an element of the existing array still announces nothing, because no setter runs; a caller has to assign a new array for the view to hear about it.

I considered having the index setter copy the chosen predefined value into Value, since the two look related. I leave that out. It would change results for anyone who sets the index without expecting Value to move, and nothing in these properties says which unit the predefined numbers are in. Telling the view what changed is a separate matter from deciding what ought to change.

I also keep the scope to things that can move while a view is open. The name, the value type, and the delegates for formatting and saving describe the setting and are probably assigned once when it is built, so notifying for them would add fields with no benefit. RealLimitName is the exception among the texts, because it labels RealLimit and the two should reach the view together. The comment on SelectedUnit stops being true, so it goes, and the header comment says which group notifies and which doesn't.

Tests should subscribe to the change event and record names. Each of the nine plain properties should raise its own name when given a different value and read back what was set. For the derived property, I would pin the move from index 1 to -1, the move from 1 to 2 with no announcement, the shortened list under index 2, and the index set before the list. A new object should still report index -1, a null RealLimit and a custom selection.

@@ -3,6 +3,10 @@
  * optional list of predefined values. The caller supplies delegates that format the value for
  * display and for editing and that save it. ValueTypesExtensions turns the value type into display
  * text.
+ *
+ * The value, units, limits, default and predefined values can change while a view is open, so their
+ * setters go through the base ChangeProperty with the property name. The names, the value type and
+ * the delegates describe the setting and are just stored; only RealLimitName notifies with its limit.
  */
 using System;
 using Ralsanex.Kernos;
@@ -14,6 +18,16 @@
         private Unit selectedUnit;
         private string subName;
         private bool valueisanint;
+        private Tuple<double, Unit> rangeMaximum;
+        private Tuple<double, Unit> rangeMinimum;
+        private Tuple<double, Unit> realLimit;
+        private string realLimitName;
+        private double currentValue;
+        private Unit[] units;
+        private double[] predefinedValues;
+        private int predefinedValuesSelectedIndex;
+        private bool isCustomPredefinedValueSelected = true;
+        private double? defaultValue;
 
         /// <summary>
         /// Defaults are: show the unit when formatting, no real limit, and index -1, so no
@@ -41,13 +55,29 @@
             }
         }
 
-        public Tuple<double, Unit> RangeMaximum { get; set; }
-
-        public Tuple<double, Unit> RangeMinimum { get; set; }
-
-        public Tuple<double, Unit> RealLimit { get; set; }
-
-        public string RealLimitName { get; set; }
+        public Tuple<double, Unit> RangeMaximum
+        {
+            get { return rangeMaximum; }
+            set { ChangeProperty(value, ref rangeMaximum, "RangeMaximum"); }
+        }
+
+        public Tuple<double, Unit> RangeMinimum
+        {
+            get { return rangeMinimum; }
+            set { ChangeProperty(value, ref rangeMinimum, "RangeMinimum"); }
+        }
+
+        public Tuple<double, Unit> RealLimit
+        {
+            get { return realLimit; }
+            set { ChangeProperty(value, ref realLimit, "RealLimit"); }
+        }
+
+        public string RealLimitName
+        {
+            get { return realLimitName; }
+            set { ChangeProperty(value, ref realLimitName, "RealLimitName"); }
+        }
 
         /// <summary>
         /// You need to change this property to tru if the value is displayed as an nteger.
@@ -64,17 +94,23 @@
             }
         }
 
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return currentValue; }
+            set { ChangeProperty(value, ref currentValue, "Value"); }
+        }
 
         public Unit SelectedUnit
         {
             get { return selectedUnit; }
-            // Only SelectedUnit passes its setter through the base ChangeProperty with its
-            // property name; the other setters just store the value.
             set { ChangeProperty(value, ref selectedUnit, "SelectedUnit"); }
         }
 
-        public Unit[] Units { get; set; }
+        public Unit[] Units
+        {
+            get { return units; }
+            set { ChangeProperty(value, ref units, "Units"); }
+        }
 
         public ValueTypes ValueType { get; set; }
 
@@ -86,9 +122,25 @@
 
         public Action Save { get; set; }
 
-        public double[] PredefinedValues { get; set; }
-
-        public int PredefinedValuesSelectedIndex { get; set; }
+        public double[] PredefinedValues
+        {
+            get { return predefinedValues; }
+            set
+            {
+                ChangeProperty(value, ref predefinedValues, "PredefinedValues");
+                NotifyCustomPredefinedValueSelection();
+            }
+        }
+
+        public int PredefinedValuesSelectedIndex
+        {
+            get { return predefinedValuesSelectedIndex; }
+            set
+            {
+                ChangeProperty(value, ref predefinedValuesSelectedIndex, "PredefinedValuesSelectedIndex");
+                NotifyCustomPredefinedValueSelection();
+            }
+        }
 
         public Func<double, string> PredefinedValuesFormatValue { get; set; }
 
@@ -102,7 +154,22 @@
             }
         }
 
-        public double? DefaultValue { get; set; }
+        // IsCustomPredefinedValueSelected is true without a list or with an index outside it, so a
+        // change of either can flip it. The field only remembers the last answer announced.
+        private void NotifyCustomPredefinedValueSelection()
+        {
+            bool isCustom = IsCustomPredefinedValueSelected;
+            if (isCustom != isCustomPredefinedValueSelected)
+            {
+                ChangeProperty(isCustom, ref isCustomPredefinedValueSelected, "IsCustomPredefinedValueSelected");
+            }
+        }
+
+        public double? DefaultValue
+        {
+            get { return defaultValue; }
+            set { ChangeProperty(value, ref defaultValue, "DefaultValue"); }
+        }
 
         public enum ValueTypes
         {
